The backend's base address is kept exactly as configured, and every request is built by joining a relative route straight onto it. If the configured address lacks its final slash, the last path segment runs into the route and every call goes to a wrong URL. Requests should work whether or not the configured address ends with a slash. Reading the address back may then show the added slash; unset or empty values should stay as they are.

The class states its contract in two places: the opening comment says routes are relative and never start with a slash, so the base address must end with a separator, and the class summary says a request goes to adress + route. Nothing enforces the first half. adress is a plain public static field, so whatever UpdateGlobalInfo assigns at the start of a session is what every request gets. The value comes from App.config, ServerAdress or TestServerAdress, and leaving off a final slash there is an easy and perfectly natural way to write an address.

Take a base ending in "/live/api" and the route CommonLogin, which is "user/commonLogin". Today the join gives "/live/apiuser/commonLogin", a path the backend presumably does not serve, and since the base is shared, every other route is damaged in the same way. With the separator supplied on assignment, adress holds "/live/api/" and the join gives "/live/api/user/commonLogin". A base already written as "/live/api/" is stored untouched and gives that same correct path, so a configuration that works now keeps producing the same strings.

I want the repair where the value enters, not where it is used. A joining helper would only help once every sender used it, and any place still concatenating by hand would stay broken. Putting a leading slash on each route is worse: it would double the slash for every correctly configured base and alter the text of constants that callers such as the login request already pass along. Turning adress into a property with the same name, type and accessibility leaves ordinary reads and assignments compiling as they are, and the rule then holds for whoever writes it.

Null and empty need care. Turning an empty base into a lone slash would make an unset address look like a set one, so both are stored as given, and the starting value stays what it is. A value that already ends in several slashes is also left alone, because the job is to guarantee a separator, not to tidy the address. I do not trim whitespace either; that is a different kind of configuration mistake. The setter works out the final string first and assigns it once, so a reader never sees a half-adjusted address.

One visible difference is that reading adress back can return one more character than was assigned, so any code comparing it with the raw setting still has to be checked. A property also cannot be passed by ref or out, and reflection over fields would no longer find it under that name; I expect neither is done, but a full rebuild settles the first. A test should pin down four assignments: without a slash, with one, empty and null, plus the joined result for CommonLogin in the first two. The opening comment should also say that the setter now looks after the separator.

@@ -1,6 +1,7 @@
 /*
  * Routes are relative and none starts with a slash, so the base address must end with a separator
- * for the joined string to form a valid path. adress is the only mutable member, written by
+ * for the joined string to form a valid path. The adress setter supplies that separator when the
+ * assigned value lacks it. adress is the only member that can be set, written by
  * LiveHttpRequestUtil.UpdateGlobalInfo when a session starts. Every route is a constant, grouped
  * by the backend area named in its first segment.
  */
@@ -12,8 +13,29 @@
     /// </summary>
     public static class RequestUrl
     {
-        /// <summary>Base address of the backend (App.config ServerAdress or TestServerAdress).</summary>
-        public static string adress = "";
+        private static string baseAdress = "";
+
+        /// <summary>
+        /// Base address of the backend (App.config ServerAdress or TestServerAdress). A value set
+        /// without a trailing slash is stored with one, so a route can be appended directly.
+        /// </summary>
+        public static string adress
+        {
+            get { return baseAdress; }
+            set { baseAdress = WithTrailingSlash(value); }
+        }
+
+        /// <summary>
+        /// Null and empty are returned as given, so an address that is not set still reads as such.
+        /// </summary>
+        private static string WithTrailingSlash(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[value.Length - 1] == '/')
+            {
+                return value;
+            }
+            return value + "/";
+        }
 
         // Session, client and room
         public const string CommonLogin = "user/commonLogin";
